When a request follows a navigation property, such as Customers(5)/Orders, $filter and $orderby are applied to the parent entity as well as to the one returned. A condition meant for the orders can discard the customer and give an empty answer. The options should act only on the entity the path ends at. A missing parent should give an empty result shaped like that entity.

The cause is where the query options are applied. After loading an entity set, the code calls ManageFilterAndOrderBy with itemName straight away, before it knows whether the path goes on. When a navigation segment follows, the parent row is the first row of that already filtered and ordered rowsProvider2Provider. The target is then loaded and ManageFilterAndOrderBy is called again with targetItemName. One $filter therefore runs twice, against two different entities, although the client writes it for the entity at the end of the path.

Take Customers(5)/Orders?$filter=Status eq 'Open', where both entities have a Status field and customer 5 has 'Active'. Today the filter drops the customer, row is null, and the client gets an empty answer even if open orders exist. With the new lines the customer is read unfiltered, its orders are loaded, and only then is Status compared, on the orders. With $filter=Amount gt 100 and no Amount on the customer, today's parent filter probably fails outright, since the field is unknown there. In the new flow that expression only ever meets the orders.

The branch for a missing parent has a related fault. It puts a NullRowsProvider with the target's fields in rowsProviderProvider, but rowsProvider2Provider is left as it was, so it still wraps the parent's rows while metadataProvider already describes the full schema. The comment there promises a row set shaped like the target, and that promise is not kept. Both faults come from building the wrapped provider inside the walk, once per segment, instead of once for the result.

So I take the wrapping out of the loop and do it once after it, from whatever rowsProviderProvider and metadataProvider the last segment leaves, under the name in inRelationshipCaller. To read the parent row I use RowsProvider2ProviderWithRowsProviderProvider directly, which adapts the raw rows without consulting the query options. I considered looking ahead in the entity set branch to see whether a navigation comes next, but a key may sit in between, and the missing-parent branch would still need its own assignment. A single step after the walk covers every ending. It stays ahead of the creation of the send action, so the order between loading, wrapping and sending is kept.

A plain entity set, with or without a key, still gets its filter and ordering exactly once, under the same name. A path with several navigations reads each intermediate row unfiltered too. Tests should pin down a filter on a field both entities share, where the parent's value does not match; a filter and an $orderby on a field that only the target has; a parent key that matches nothing, which must give an empty result with the target's fields; and an ordinary filtered entity set, whose answer must not move.

@@ -545,7 +545,8 @@
                     }
                     // Data is loaded for itemName whatever name the entity set segment carries.
                     actions.AddRange(this.GetActionsToGetData(serviceRootUrl, odp, associatedEntityprojectPath, itemName, context, tmpParams, out rowsProviderProvider, out metadataProvider, model, entitiesTypeInfo));
-                    rowsProvider2Provider = this.ManageFilterAndOrderBy(context, rowsProviderProvider, metadataProvider, itemName);
+                    // $filter and $orderby are not applied here: a navigation may still follow, and
+                    // they only concern the last entity of the path.
                 }
                 else if (odSegment is NavigationPropertySegment)
                 {
@@ -619,14 +620,17 @@
                         // now ... navigate
                         // assume single relation for now
 
-                        // extract first row from rows2provider
-                        var row = rowsProvider2Provider.GetRowsProvider().AsEnumerable().Select(data => data).FirstOrDefault();
+                        // extract first row from the parent's raw rows. $filter and $orderby are
+                        // written for the entity being returned, so they must not influence which
+                        // parent row is followed.
+                        IRowsProvider2Provider parentRowsProvider2Provider = new RowsProvider2ProviderWithRowsProviderProvider(rowsProviderProvider);
+                        var row = parentRowsProvider2Provider.GetRowsProvider().AsEnumerable().Select(data => data).FirstOrDefault();
                         if (row == null)
                         {
                             // we have no rows, then send an empty result
                             metadataProvider = new MetadataProvider(NameSpace, entitiesTypeInfo);
                             // With no parent row, an empty row set shaped like the target entity
-                            // is sent. No export runs for the target.
+                            // replaces the parent's rows. No export runs for the target.
                             rowsProviderProvider = new RowsProviderProvider(new NullRowsProvider(targetEntityTypeInfo.Fields.ToArray()));
                         }
                         else
@@ -650,9 +654,8 @@
                             actions.AddRange(
                                     this.GetActionsToGetData(serviceRootUrl, odp, associatedEntityprojectPath, targetItemName, context, tmpParams, out rowsProviderProvider, out metadataProvider, model, entitiesTypeInfo) // we have data only if exportHlp is null
                                     );
-                            // The target's rows are filtered and ordered under the target's name,
-                            // replacing the parent's provider.
-                            rowsProvider2Provider = this.ManageFilterAndOrderBy(context, rowsProviderProvider, metadataProvider, targetItemName);
+                            // From here on rowsProviderProvider and metadataProvider describe the
+                            // target, no longer the parent.
                         }
                     }
                 }
@@ -665,6 +668,10 @@
                     shouldContinue = e.MoveNext();
                 }
             }
+            // The whole path has been walked, so the providers belong to the last entity reached,
+            // named by inRelationshipCaller. Only its rows are filtered and ordered, including the
+            // empty row set used when a parent row is missing.
+            rowsProvider2Provider = this.ManageFilterAndOrderBy(context, rowsProviderProvider, metadataProvider, inRelationshipCaller);
             IAction action2;
             if (wantsAtom)
             {
